Fighter3 behaves the same from its first point of health to its last. It always pauses dazed for 2 s before each stomp, spins at the same speed, and picks a random heading every second while spinning. Once the player learns to stand clear, the fight never escalates and the end of it is as easy as the start. The fighter should become enraged once it is worn down to half health. An enraged fighter should take shorter dazed pauses, spin faster, and steer its spins toward the player instead of wandering. Fresh fighters must start calm.

The fighter's behaviour is a fixed loop inside the Active branch of Update. While not spinning, it accumulates time and stomps once `time.TotalSeconds >= 2`. It then switches to the spin animation and spins for 3 s. During the spin it moves along `moveDirection` at `moveSpeed`, which Initialise sets to 0.15f. Each frame the heading drifts by a random angle between -0.1 and 0.1 rad. Once `changeDirectionTime.TotalSeconds > 1`, a completely random heading is chosen. Nothing in this loop looks at how hurt the fighter is, and nothing aims the spin at the player. The only thing that ties the spin to the player is the 40-unit sword circle in SpinAttack, which hits whatever the random walk happens to cross.

That is the gap. Initialise sets Health to 12, and at 12 the fighter is exactly as threatening as at 1. I want a second phase that starts when the fighter is worn down. It should use the same stomp, the same spin and the same animations, only with tighter timing and aim. Reusing the existing cycle keeps the change inside this class's own job and needs no new art or sounds.

The first question is where to detect the threshold. Overriding Hit is the obvious place, since the class already overrides it. However, Hit is not necessarily the only way Health goes down. The class declares immunity to only one of three status effects through ImmuneEffects, and the base Enemy probably applies the others as damage over time without going through this override. So I check the condition at the top of the Active branch in Update: if the fighter is not yet enraged and `Health <= EnrageHealth`, it enrages. This catches any source of damage within one frame and leaves Hit untouched. A dead fighter never reaches that branch, so a killing blow cannot enrage a corpse. The comparison works whether Health is an integer or a float.

The threshold is half of the starting 12, so 6. I keep it in a constant next to the other new tuning values. I do not add a public setter. Nothing outside the class needs to change it, and the pool in Area keeps constructing fighters with the parameterless constructor and calling Initialise as before.

Enraging is a one-way switch for the rest of the fighter's life. A small private Enrage method sets the flag and raises `moveSpeed` to 0.25f. It also gives the same kind of feedback the stomp already gives: a camera shake through GameplayScreen.Instance.Shake, at a lighter strength of 5, and the slam sound through XNSound.Play with the same arguments the stomp uses. The player needs some signal that the pattern has changed, and these calls are already used in this file exactly this way.

Initialise must reset the flag. Fighters come from an XNPool, so a fighter that enraged in one life would otherwise start the next life already enraged. Initialise already resets `moveSpeed` to 0.15f, so the faster spin is undone too. The only new reset is `enraged = false`, placed next to `spin = false`. That keeps the documented promise that the first stomp comes 2 s after Initialise true.

For the dazed pause I replace the bare `2` with a TimeSpan comparison against one of two durations: DazedDuration of 2 s, or EnragedDazedDuration of 1 s once enraged. Comparing `time` directly against a TimeSpan behaves like the old `TotalSeconds >= 2` for the calm case, because 2 s is a whole number of ticks. The dazed marker's rotation rate goes from 10 to 20 per second while enraged. This is a cheap visual hint that the pause is shorter, and it uses the rotation line that already exists instead of a new sprite.

For the spin, two things change when enraged. First, the periodic re-pick happens every 0.5 s instead of every 1 s. Second, it points at the player via `XNMath.GetDirection(this.Position, Player.PlayerOne.Position)`, the same call the class already uses to direct knockback from the fighter toward the player. I guard it with the player's state not being Dead, the same test SpinAttack uses. With a dead player there is nothing to hunt, so the random heading remains the fallback. The per-frame drift of up to 0.1 rad stays, so an enraged spin still wobbles slightly between corrections.

Aiming only at the periodic re-pick would leave the start of each spin pointing wherever the last spin ended. `changeDirectionTime` is not reset when a spin begins, so the first correction could come at any point in the first half second. So at the moment of the stomp, right after `SetAnimation(1); Play(true);`, an enraged fighter points `moveDirection` at the player and zeroes `changeDirectionTime`. Each enraged spin then launches straight at the player, and the next correction comes a full half second later.

I considered something else the code suggests: shortening the 3 s spin, or lowering the 10-damage threshold that the spin uses to block blows. A shorter spin would make the enraged phase easier, not harder. Changing the block threshold would alter how the player's existing attacks interact with this enemy, and that belongs to a separate balancing decision. So the spin length and everything in Hit stay as they are.

Timing edge cases follow from checking enrage each frame against the running `time`. Suppose the fighter enrages while dazed with 1.5 s already accumulated. On the next frame the 1 s limit is already passed, so it stomps immediately. I think that is right, since the change of pace should be felt at once. Suppose it enrages mid-spin. The faster `moveSpeed` applies from the next Move call, the half-second correction applies from the next check, and the spin still ends at the usual 3 s. The Enrage method's comment says the current phase carries on and the shorter timings apply from the next check.

Here is a concrete example. A fighter at full health takes a 6-damage blow while dazed; at 6 damage, that blow is below the 10 needed to get through a spin. Today, Health drops to 6 and nothing else changes: the next stomp still waits for the full 2 s and the spin wanders at 0.15 per millisecond. A 16 ms frame moves it 2.4 units. With the new lines, Health reaches 6, so the next Update enrages it: a shake, the slam sound, and a stomp as soon as `time` reaches 1 s. The stomp aims the spin at the player and moves 0.25 × 16 = 4 units per 16 ms frame. A fighter knocked down only to 7 behaves exactly as today.

Some comments become false and need fixing. The class summary gains a sentence about the enraged phase. The cycle comment in Update now states the pause as 2 s, or 1 s once enraged. The heading comment still says a new random heading comes every second, and adds that once enraged the spin is turned towards the player every half second instead. The Initialise summary stays accurate as written.

A test should pin down several things: a fresh or re-initialised fighter is calm and stomps after 2 s; dropping Health to 6 by any means switches to 1 s pauses and 0.25f spin speed within one update; the heading at the start of an enraged spin and at each 0.5 s correction points from the fighter to the player; and with the player dead, the enraged spin falls back to random headings. One more check is that a pooled fighter that enraged, died and was re-initialised starts calm again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enemy that alternates between a dazed pause and a spinning sword attack, and breaks into
-    /// three pot pieces when killed.
+    /// three pot pieces when killed. Once worn down to half health it becomes enraged: its dazed
+    /// pauses shorten, and its spins are faster and hunt the player instead of wandering.
     /// </summary>
     public class Fighter3 : Enemy
     {
@@ -75,6 +76,15 @@
         SoundEffectInstance swordClashI;
         XNParticleSystem stompParticles;
         bool spin;
+        bool enraged;
+
+        // Health at or below which the fighter becomes enraged, half of the 12 it starts with.
+        const int EnrageHealth = 6;
+        // Spin speed once enraged; Initialise puts it back to the calm 0.15.
+        const float EnragedMoveSpeed = 0.25f;
+        // Dazed pause before each stomp, calm and enraged.
+        static readonly TimeSpan DazedDuration = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan EnragedDazedDuration = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// All four views share the same sheets; only Left is mirrored.
@@ -130,6 +140,8 @@
             time = TimeSpan.Zero;
             changeDirectionTime = TimeSpan.Zero;
             spin = false;
+            // Pooled fighters are reused, so each new life starts calm.
+            enraged = false;
             ImmuneEffects = new StatusEffects(false, true, false);
             stompParticles.Clear();
             pauseTime = TimeSpan.Zero;
@@ -139,20 +151,30 @@
         {
             base.Update(elapsed);
 
-            // The cycle is 2 s dazed, a stomp, 3 s spinning, then dazed again.
+            // The cycle is a dazed pause (2 s, or 1 s once enraged), a stomp, 3 s spinning, then
+            // dazed again.
             if (State == EnemyState.Active)
             {
+                // Checked every frame rather than only in Hit, so health lost any other way also
+                // counts.
+                if (!enraged && Health <= EnrageHealth)
+                    Enrage();
+
                 if (spin)
                 {
-                    // Each frame the heading drifts by up to 0.1 rad either way, and every second
-                    // a new heading is picked at random, so the spin wanders.
+                    // Each frame the heading drifts by up to 0.1 rad either way. Every second a new
+                    // heading is picked at random, so the spin wanders; once enraged it is instead
+                    // turned towards the player every half second.
                     moveDirection = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(moveDirection) + XNMath.RandomBetween(-0.1f, 0.1f));
                     Move(moveDirection * moveSpeed * elapsed.Milliseconds);
                     changeDirectionTime += elapsed;
 
-                    if (changeDirectionTime.TotalSeconds > 1)
+                    if (changeDirectionTime.TotalSeconds > (enraged ? 0.5 : 1))
                     {
-                        moveDirection = XNMath.DirectionFromAngle(XNMath.RandomBetween(0, MathHelper.TwoPi));
+                        if (enraged && Player.PlayerOne.State != Player.PlayerState.Dead)
+                            moveDirection = XNMath.GetDirection(this.Position, Player.PlayerOne.Position);
+                        else
+                            moveDirection = XNMath.DirectionFromAngle(XNMath.RandomBetween(0, MathHelper.TwoPi));
                         changeDirectionTime = TimeSpan.Zero;
                     }
 
@@ -174,10 +196,11 @@
                 else
                 {
                     dazedSprite.Position = new Vector2(Position.X, Position.Y - 35);
-                    dazedSprite.Rotation += 10 * (float)elapsed.TotalSeconds;
+                    // Enraged, the marker spins twice as fast as a sign of the shorter pause.
+                    dazedSprite.Rotation += (enraged ? 20 : 10) * (float)elapsed.TotalSeconds;
 
                     time += elapsed;
-                    if (time.TotalSeconds >= 2)
+                    if (time >= (enraged ? EnragedDazedDuration : DazedDuration))
                     {
                         // The stomp centre sits a third of the sprite height below Position.
                         Vector2 stompPos = new Vector2(Position.X, Position.Y + (Height / 3));
@@ -192,6 +215,13 @@
                         XNSound.Play(stompSound, 1, 0, this.Position, Area.Camera.Position);
 
                         SetAnimation(1); Play(true);
+                        // Enraged, the spin sets off straight at the player, and the next
+                        // correction comes a full half second later.
+                        if (enraged && Player.PlayerOne.State != Player.PlayerState.Dead)
+                        {
+                            moveDirection = XNMath.GetDirection(this.Position, Player.PlayerOne.Position);
+                            changeDirectionTime = TimeSpan.Zero;
+                        }
                         time = TimeSpan.Zero;
                         spin = true;
                     }
@@ -206,6 +236,19 @@
             }
 
             stompParticles.Update(elapsed);
+        }
+
+        /// <summary>
+        /// Switches to the enraged pattern for the rest of this life. The current pause or spin
+        /// carries on; the faster speed applies at once and the shorter timings from their next
+        /// check, so a pause already past 1 s ends on the next frame.
+        /// </summary>
+        void Enrage()
+        {
+            enraged = true;
+            moveSpeed = EnragedMoveSpeed;
+            GameplayScreen.Instance.Shake(Player.PlayerOne.PlayerIndex, 5, TimeSpan.FromMilliseconds(100));
+            XNSound.Play(stompSound, 1, 0, this.Position, Area.Camera.Position);
         }
 
         void SpinAttack()
